One of the skill cut-in background colours, the aqua one, has a green value far above the normal 0 to 1 range, so the background can come out blown out instead of fading cleanly from white to its tint. Please bring it into range like its neighbours, and make the colour entries written on a 0–255 scale hard to get wrong this way again. Every other cut-in colour must look exactly as it does today.

The cut-in colours that are not Unity presets are written by hand as Color values, and Color expects each channel on a 0 to 1 scale. Most channels get there by dividing by 255f, some are typed directly as decimals such as 0.5f or 0.44f, and several entries mix the two. In the aqua entry the green channel is a bare 255f with the division missing, so it is 255 times full intensity. The repeated fractions make that slip hard to spot: the line looks like the ones around it.

The cut-in code blends from white to the table colour by a rate. Halfway through, the present aqua gives red 0.5, green 128 and blue about 0.918; at the end it is red 0, green 255 and blue about 0.835. With green at 1 the halfway point is 0.5, 1, 0.918 and the end is 0, 1, 0.835, which is clearly the intended tint. How bad it looks today depends on what draws the background. A component that clamps vertex colours probably hides the error, while one that passes the value through to a shader multiplies the texture's green by it and saturates. Either way the table should hold a valid colour and not rely on clamping downstream.

Adding the missing division would cure this one entry but leave the notation that caused it. I prefer a small private helper, RgbColor, which takes the three channels as 0–255 numbers and does the division in one place. Its parameters are bytes, so a constant such as 256 does not compile. Color32 would also convert into this array, but it needs an alpha on every line, and its name sits too close to Color when both scales share one table. With the helper, the name at the start of each entry says which scale is in use.

The entries that contain decimals stay as Color on the 0 to 1 scale. Turning 0.5, 0.44, 0.76 or 0.21 into whole bytes would shift them slightly, and nobody wants those tints to move. For them I only write 255f / 255f as 1f and 0f / 255f as 0f, and leave out the alpha, because the three-argument constructor already sets it to 1. The purple, pink and violet entries go through the helper and come out at the same fractions: 132 still gives about 0.518 and 60 about 0.235. A short colour name beside each entry makes the table easier to check by eye.

The table is indexed directly by the equipped weapon's type, so the order and number of entries must not change, and they do not. A test should pin that every channel of every entry lies between 0 and 1, that the aqua entry equals 0, 1, 213/255 with alpha 1, and that the other entries keep their present values. The helper is a static method, so calling it from a static field initialiser raises no ordering concern.

@@ -18,13 +18,13 @@
 		Color.yellow,
 		Color.blue,
 		Color.green,
-		new Color(255f / 255f, 0.5f, 0f / 255f, 255f / 255f),
-		new Color(132f / 255f, 0f / 255f, 231f / 255f, 255f / 255f),
-		new Color(255f / 255f, 60f / 255f, 255f / 255f, 255f / 255f),
-		new Color(0f / 255f, 255f, 213f / 255f, 255f / 255f),
-		new Color(0.44f, 0.76f, 0f / 255f, 255f / 255f),
-		new Color(255f / 255f, 0f / 255f, 0.21f, 255f / 255f),
-		new Color(102f / 255f, 0f / 255f, 255f / 255f, 255f / 255f),
+		new Color(1f, 0.5f, 0f),		// オレンジ
+		RgbColor(132, 0, 231),			// 紫
+		RgbColor(255, 60, 255),			// ピンク
+		RgbColor(0, 255, 213),			// 水色
+		new Color(0.44f, 0.76f, 0f),	// 黄緑
+		new Color(1f, 0f, 0.21f),		// 紅
+		RgbColor(102, 0, 255),			// 青紫
 	};
 
 	#endregion
@@ -1035,4 +1035,21 @@
 	#endregion
 	
 	#endregion
+	
+	#region 色の変換
+
+	/// <summary>
+	/// 0～255で指定したRGB値から不透明の色を作ります。
+	/// 0～1で指定する場合は new Color を使ってください。
+	/// </summary>
+	/// <param name="r">赤（0～255）</param>
+	/// <param name="g">緑（0～255）</param>
+	/// <param name="b">青（0～255）</param>
+	/// <returns>各成分が0～1に収まった色</returns>
+	private static Color RgbColor(byte r, byte g, byte b)
+	{
+		return new Color(r / 255f, g / 255f, b / 255f);
+	}
+
+	#endregion
 }
